A run of the driving-without-break check only tells callers about stretches that went over the limit. The driving total of every other stretch is worked out and then lost, so nobody can see that a driver stopped ten minutes short of a violation, or which limit applied that day.

Make every measured stretch that contains driving available after a run: its times, driving total, permitted time, time left or exceeded, and the break that closed it. Periods judged to need no full break may stay unmeasured. Reported violations and algorithm events must not change.

The walk over the breaks already does the expensive part of what is wanted. On each pass it has the driving activities since the last counted break in drivingTimeBetweenBreaks and their sum in totalDrivingTimeBetweenBreaks. It then works out a start and an end, hands the three values to ChcekViolation, and keep only the answer. If that answer is null, the start, the end and the total go out of scope and nothing remembers that the stretch was ever measured.

The permitted time is lost even earlier. ChcekViolation converts the start to local time, asks GetMaxDrivingWithoutBreakForDay for the limit, compares, and returns either a DrivingWithoutBreakViolation or null. The violation carries the size of the excess but not the limit it was measured against. Since the limit depends on the day, a reader of the results cannot tell with certainty which one applied without asking again.

Take a day whose limit is 4:30, with 4:20 of driving up to a counted break and 5:00 of driving after it. Under the present lines the first stretch gives drivingTime 4:20, the comparison fails, null comes back and nothing is stored. The second gives a violation of size 0:30. The caller ends up with one entry and no hint that the first stretch came within ten minutes of being another.

With the new lines the same input still gives that single violation of 0:30, with the same start and end. Beside it there are two stretches. The first has DrivingTime 4:20, PermittedTime 4:30, RemainingTime 0:10 and ExcessTime zero, and its ClosingBreak is the break between the two. The second has DrivingTime 5:00, RemainingTime zero and ExcessTime 0:30. Its ClosingBreak is null if the period ends without another counted break.

The straightforward shape is a small class, DrivingStretch, that holds the measured facts and derives the comparison from them. IsExceeded uses the same strict greater-than that ChcekViolation uses now, so driving that equals the limit exactly stays within it and has zero remaining. RemainingTime and ExcessTime are never negative: one of them is zero whenever the other is not, which spares each caller from sorting out signs.

I considered leaving ChcekViolation alone and building the stretch next to it in the loop. That would look the limit up twice for each stretch and put the comparison in two places, and the two could drift apart when somebody changes the rule. So the limit lookup moves into CreateDrivingStretch, and the violation is made from the finished stretch. A violation and its stretch then cannot disagree about start, end or size.

ChcekViolation is protected and the class is not sealed, so a subclass may call the form that takes two times and a duration. I keep that signature and let it build a stretch without a closing break and pass it on. Its result is the same as before, because the conversion to local time, the lookup and the comparison all happen with the same inputs. The form that takes a stretch is private, as only this class needs it.

A pass without any driving deserves care. Today both times fall back to DateTime.MinValue, and that date goes through the local conversion and the limit lookup only for a total of zero to be compared. A zero total cannot exceed a positive limit, so nothing is reported. If I recorded a stretch there, callers would receive an entry dated to the year one. The new lines therefore skip measuring when the list is empty, which gives the same violations and no meaningless stretch.

The check for driving wraps only the measuring and the reporting. What follows it, where counted breaks are recorded and beforeBreak moves on, has to stay outside that condition. Otherwise two breaks in a row with no driving between them would lose the second one from the algorithm events, and the next stretch would be measured from the wrong break. That is the easiest mistake to make in this change.

StartTime and EndTime are the start of the earliest and the end of the latest driving activity, exactly as they are for violations now. They are not the edges of the surrounding breaks. If a driver drives for two hours, does other work for one hour and drives for two more, the stretch spans five hours while DrivingTime is 4:00. I say so in the comment on the type, because subtracting the two times looks like an obvious shortcut and would give the wrong total.

ClosingBreak is typed as BaseEvent, the type in which AlgorithmEvents is already exposed, and it is the very object the walk stops at. A caller can match the two by reference. Null means that the stretch ran to the end of its period without a counted break. It does not say whether a daily rest or simply the end of the data came next, and I would rather document that than suggest more than the value knows.

The new list follows the life cycle of the two beside it: Processs replaces it at the start of each call, and the property returns null until the first run. An empty list before the first run might be friendlier, but it would make one of three sibling results behave differently, and a caller could mistake "not run yet" for "no driving". Periods that are judged to need no full break are not walked, so they add no stretches. The property comment states this, so the list is not taken for a full account of driving.

Existing callers should see no difference. The factory and the available-time model both construct this class with a covid extension model, and the latter also calls GetMaxDrivingWithoutBreakForDay and GetDrivingTimeBeteweenBreaks on it. None of these signatures needs to move. I leave the interfaces alone as well: adding a member there would probably force other algorithms to implement something that only makes sense for driving between breaks. Code that wants the stretches needs the concrete type.

A test should pin down the example above, checking both stretches and the single violation together. It should add a stretch of exactly 4:30 against a 4:30 limit, which must have zero remaining, not be exceeded and produce no violation. Two counted breaks with no driving between them should yield no stretch while both still appear in AlgorithmEvents. A day with the extended limit should show that limit in PermittedTime, and a second run on the same instance should not carry over stretches from the first.

@@ -5,8 +5,9 @@
  * PostAlgorithmEventsOrdered, so that list must be set before the call. For each period it totals
  * driving and work time and asks a DriverWorkBreakModel whether breaks apply. If they do, it walks
  * the valid breaks in order, sums the driving since the last counted break and turns any excess
- * into a violation through ChcekViolation. Results are rebuilt on every call and exposed through
- * Violations and AlgorithmEvents.
+ * into a violation through ChcekViolation. Each stretch with driving is also kept as a
+ * DrivingStretch, whether or not it exceeds the limit. Results are rebuilt on every call and
+ * exposed through Violations, AlgorithmEvents and DrivingStretches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         }
 
         /// <summary>
-        /// Both lists are replaced at the start of every Processs call, so Violations and
-        /// AlgorithmEvents return null until the first run.
+        /// All three lists are replaced at the start of every Processs call, so Violations,
+        /// AlgorithmEvents and DrivingStretches return null until the first run.
         /// </summary>
         private List<IDriverViolation> _violation;
         private List<BaseEvent> _algorithmEvents;
+        private List<DrivingStretch> _drivingStretches;
 
         public bool RequireValidCrewOnAvailabilityBreak { get; set; }
         public bool AllowWorkBreakInDaysWithDriving        { get; set; }
@@ -76,6 +78,13 @@
         public IEnumerable<IDriverViolation> Violations => _violation;
 
         public IEnumerable<BaseEvent> AlgorithmEvents => _algorithmEvents;
+
+        /// <summary>
+        /// Every stretch with driving measured by the last run, within the limit or over it.
+        /// Periods that need no full break are not measured and add nothing here.
+        /// </summary>
+        public IEnumerable<DrivingStretch> DrivingStretches => _drivingStretches;
+
         public List<BaseEvent> PostAlgorithmEventsOrdered { get; set; }
         public List<IDriverViolation> PostAlgorithmViolations { get; set; }
 
@@ -117,6 +126,7 @@
         {
             _violation = new List<IDriverViolation>();
             _algorithmEvents = new List<BaseEvent>();
+            _drivingStretches = new List<DrivingStretch>();
 
             // Types are matched exactly, so subclasses of the four break types are left out;
             // BreakTypeOrderIndex fixes the order of breaks that start at the same moment.
@@ -244,15 +254,21 @@
                         //get summarized driving time between that specific break
                         var totalDrivingTimeBetweenBreaks = drivingTimeBetweenBreaks.Sum(i => i.Duration.Ticks);
 
-                        // With no driving the times fall back to DateTime.MinValue and the total
-                        // is zero, which never exceeds either limit, so no violation is added.
-                        var violationStartTime = drivingTimeBetweenBreaks.Any() ? drivingTimeBetweenBreaks.Min(i => i.StartTime) : DateTime.MinValue;
-                        var violationEndTime   = drivingTimeBetweenBreaks.Any() ? drivingTimeBetweenBreaks.Max(i => i.EndTime) : DateTime.MinValue;
-
-                        var violation = ChcekViolation(violationStartTime, violationEndTime, new TimeSpan(totalDrivingTimeBetweenBreaks));
-                        if (violation != null)
-                        {
-                            _violation.Add(violation);
+                        // With no driving there is nothing to measure, so the pass adds neither a
+                        // stretch nor a violation; the break itself is still handled below.
+                        if (drivingTimeBetweenBreaks.Any())
+                        {
+                            var drivingStretch = CreateDrivingStretch(drivingTimeBetweenBreaks.Min(i => i.StartTime),
+                                                                      drivingTimeBetweenBreaks.Max(i => i.EndTime),
+                                                                      new TimeSpan(totalDrivingTimeBetweenBreaks),
+                                                                      breakEvent);
+                            _drivingStretches.Add(drivingStretch);
+
+                            var violation = ChcekViolation(drivingStretch);
+                            if (violation != null)
+                            {
+                                _violation.Add(violation);
+                            }
                         }
 
                         // Only breaks that pass the checks above advance beforeBreak and are
@@ -304,20 +320,64 @@
         /// </summary>
         protected IDriverViolation ChcekViolation(DateTime violationStartTime, DateTime violationEndTime, TimeSpan drivingTime)
         {
-            var localViolationStartTimeToCheckDate = violationStartTime.ConvertToLocalTime();
-
-            var timePermitted = GetMaxDrivingWithoutBreakForDay(localViolationStartTimeToCheckDate);
-
-            if (drivingTime > timePermitted)
+            return ChcekViolation(CreateDrivingStretch(violationStartTime, violationEndTime, drivingTime, null));
+        }
+
+        /// <summary>
+        /// Turns the excess of a measured stretch into a violation; null when it keeps to its limit.
+        /// </summary>
+        private IDriverViolation ChcekViolation(DrivingStretch drivingStretch)
+        {
+            if (drivingStretch.IsExceeded)
             {
                 return new DrivingWithoutBreakViolation()
                        {
-                           ViolationStartTime = violationStartTime,
-                           ViolationEndTime = violationEndTime,
-                           ViolationSize = drivingTime - timePermitted,
+                           ViolationStartTime = drivingStretch.StartTime,
+                           ViolationEndTime = drivingStretch.EndTime,
+                           ViolationSize = drivingStretch.ExcessTime,
                        };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Attaches the limit that applies on the local date of the stretch start.
+        /// </summary>
+        private DrivingStretch CreateDrivingStretch(DateTime startTime, DateTime endTime, TimeSpan drivingTime, BaseEvent closingBreak)
+        {
+            var timePermitted = GetMaxDrivingWithoutBreakForDay(startTime.ConvertToLocalTime());
+
+            return new DrivingStretch(startTime, endTime, drivingTime, timePermitted, closingBreak);
+        }
+
+        /// <summary>
+        /// Driving summed since the last counted break. StartTime and EndTime are those of the first
+        /// and last driving activity, so the span between them can be longer than DrivingTime.
+        /// </summary>
+        public class DrivingStretch
+        {
+            public DrivingStretch(DateTime startTime, DateTime endTime, TimeSpan drivingTime, TimeSpan permittedTime, BaseEvent closingBreak)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                DrivingTime = drivingTime;
+                PermittedTime = permittedTime;
+                ClosingBreak = closingBreak;
+            }
+
+            public DateTime StartTime { get; }
+            public DateTime EndTime { get; }
+            public TimeSpan DrivingTime { get; }
+            public TimeSpan PermittedTime { get; }
+
+            /// <summary>
+            /// The counted break that ends the stretch, or null when the period ends without one.
+            /// </summary>
+            public BaseEvent ClosingBreak { get; }
+
+            public bool IsExceeded => DrivingTime > PermittedTime;
+            public TimeSpan ExcessTime => IsExceeded ? DrivingTime - PermittedTime : TimeSpan.Zero;
+            public TimeSpan RemainingTime => IsExceeded ? TimeSpan.Zero : PermittedTime - DrivingTime;
         }
     }
 }
